When the Minotaur's second-stage charge runs into a wall, nothing comes of it. It halts with its vibration switched off and stands there until the charge move runs out, so luring it into scenery earns the player no opening. Designers should be able to have such a crash leave it dazed for a configurable time, unable to turn, block or attack, with its combo broken and an optional animation, sound and effect object. Running up against the player, or being blocked almost immediately, must not count. Existing enemies must behave as they do today unless the option is set.

While a combat move is under way, the script only asks whether it is running and whether CheckDistance reports more than 1 unit of room ahead. If so, the body is moved forward at runSpeed. Otherwise both vibration scripts are switched off and that is all. The second case covers two different situations, a stationary attack and a charge that has just met something solid, and nothing tells them apart.

The consequence is easiest to see with numbers. Say Attack(4) returns 13, so combatMoveTime is 13, and at time 11 CheckDistance returns 0.9. The body stops and the rumble goes quiet, but running stays true and combatMoveTime stays 13. For two seconds the Minotaur remains in its charge against the wall, and then it goes straight on to choosing its next action. The crash has no meaning for the player, though it is the natural payoff for dodging a charge.

I want the crash to be a state of its own. The decision belongs exactly where the charge is found blocked, because that is the only place that knows both facts at once. I pull the distance test into a local, pathBlocked, which is true only when running is true and the reported distance is 1 or less. The move branch then needs running and not pathBlocked, which is the same condition as the present one, and the other branch can ask whether the blockage amounts to a crash.

Using OnTriggerEnter or a collision callback instead is tempting, but the charge already stops short of the obstacle on the strength of the distance probe, so physical contact may never happen. A callback would also need its own way of knowing that a charge is in progress. Hanging the daze on the check that already halts the charge keeps a single definition of being blocked.

Not every blocked charge should count. CheckDistance presumably reports whatever collider is ahead, the player included, and a boss that dazes itself by reaching its target would be absurd. I rule that out by requiring distanceToPlayer to be greater than nearAttackRange. The price is that a player pressed close against a wall also prevents the daze, which I think is fair, since in that case the charge has effectively arrived.

The other false positive is a charge that begins with its nose already against something. Without a guard, a Minotaur standing by a wall could charge, crash at once and repeat that for as long as charges come up. So I record transform.position when the charge starts and require a minimum distance covered, 2 units by default. A charge blocked earlier than that just stands out its move, as it does now.

With chargeStunDuration at 3, a velocity multiplier of 1 and nearAttackRange at 2, take the earlier charge after 6 units of running with the player 8 units away. At time 11 the crash is accepted, combatMoveTime becomes 11 and stunTime becomes 14. The Minotaur then sits out the time until 14 instead of acting again from 13. If the player is only 1.5 units away, the crash is refused and combatMoveTime stays 13, just as under the present lines.

Setting combatMoveTime to the current time ends the charge immediately, so the enemy should no longer count as attacking while it is dazed. Leaving it at 13 would keep a motionless boss flagged as mid-attack, which contradicts the idea of an opening. I also clear running, so a frame with an unchanged clock cannot detect the same crash twice, and reset attackAcc, because a combo that resumed by random roll straight after a crash would undercut the reward.

The dazed frames need to sit between continuing a move and choosing a new one. Placed there, they skip everything that follows the direction and angle calculation, so there is no turning towards the player, no block and no new attack. The alternative of reusing the cooldown would be shorter to write, but a cooldown still goes through the turning towards the player and probably looks like ordinary waiting. A separate timer makes the punishment distinct and keeps its length independent of attackInterval.

For presentation I follow what the script already does for rage: an AnimationClip started with CrossFade and an array of sounds handed to PlayRandomClip. Both are optional here, as is an object to show during the daze. The clip may be shorter than the daze, so once it is no longer playing, or if there is none, the mesh falls back to Idle. A looping clip simply keeps going. The clip has to be registered on the mesh animation, as the rage clip must be.

The object shown during the daze brings an obligation to hide it again on every way out. The normal way is the first frame after the timer expires. Rage is another: it starts when health is 0 whatever else is going on, so it must clear the daze before playing its own clip. The third is the component being disabled, where Update stops running and nothing else would tidy up. One small method handles all three. If the object is a child of an enemy that is itself being deactivated, it is worth checking in the editor that Unity accepts the nested SetActive call without complaint.

The duration is divided by MinotaurusVelocityMultiplier.multiplier, the same treatment runInterval gets when the charge delay is set, so faster Minotaurs recover faster. I leave runDelayTime alone. It was computed from the planned end of the charge, so a daze may use up part of that delay, and the distance requirement already stops pointless repeats against the same wall.

Compatibility rests on the default. chargeStunDuration starts at 0 and the crash test refuses immediately in that case, so stunTime never leaves 0 and the new branch is never taken. SceneLoader fetches this component by its class name and the existing Minotaur tests set nearAttackRange, attackComboCount and rageClip on it, and none of that is touched. The new fields are additions, so existing scenes should load with the defaults.

Tests should pin a long charge into a wall with the player far off: not attacking, attackAcc's effect gone, the effect object active, and both cleared after the duration. Beside it belong the refusals, namely a duration of 0, a player inside nearAttackRange and a charge blocked before the minimum distance. A last pair should bring health to 0 and disable the component in the middle of a daze, checking that the effect object goes away each time and that the rage clip plays.

@@ -2,9 +2,11 @@
  * A combat phase for EnemyBasicAI with a rage sequence at zero health. It blocks, plays rageClip
  * and a rage sound once, and after the clip's length forgets the player, sets vision range to zero
  * and enables an optional object. Outside rage, each non-jumping frame either continues the
- * current combat move or picks a new one. After a combo attack, attackAcc lets a weighted random
- * roll choose the next attack branch regardless of range, until attackComboCount attacks have
- * finished and cooldown starts. blocking is refreshed every frame from blockingTime.
+ * current combat move, sits out a stun or picks a new move. After a combo attack, attackAcc lets a
+ * weighted random roll choose the next attack branch regardless of range, until attackComboCount
+ * attacks have finished and cooldown starts. If chargeStunDuration is set, a charge that crashes
+ * into an obstacle ends at once, breaks the combo and leaves the enemy stunned for that time.
+ * blocking is refreshed every frame from blockingTime.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public float blockInterval;
 	public int attackComboCount;
 	public float runInterval;
+	/// <summary>
+	/// Seconds the enemy stays stunned after its charge crashes into an obstacle, before the
+	/// velocity multiplier is applied. A value of 0 turns the stun off.
+	/// </summary>
+	public float chargeStunDuration = 0;
+	/// <summary>
+	/// Distance a charge must have covered before being stopped counts as a crash.
+	/// </summary>
+	public float chargeStunMinDistance = 2f;
 	private float combatMoveTime;
 	private float cooldownTime;
 	private float blockingTime;
@@ -40,6 +51,21 @@
 	/// </summary>
 	private float rageTime = -1;
 
+	/// <summary>
+	/// Optional animation for the stun. "Idle" is used without it, or once it has finished.
+	/// </summary>
+	public AnimationClip stunClip;
+	public AudioClip[] stunAudioClips;
+	/// <summary>
+	/// Optional object that is active only while the enemy is stunned.
+	/// </summary>
+	public GameObject stunEffect;
+	/// <summary>
+	/// Time at which the current stun ends. A value of 0 means there is no stun to end.
+	/// </summary>
+	private float stunTime;
+	private Vector3 chargeStartPosition;
+
 	public virtual void Awake() {
 		enemyBasicAI = GetComponent<EnemyBasicAI>();
 	}
@@ -47,6 +73,8 @@
 	public virtual void Update() {
 		if (enemyBasicAI.health == 0) {
 			if (rageTime == -1) {
+				// Rage takes over from a stun that is still running.
+				EndStun();
 				enemyBasicAI.blocking = true;
 				enemyBasicAI.meshAnimation.CrossFade(rageClip.name);
 				enemyBasicAI.PlayRandomClip(rageAudioClips);
@@ -66,15 +94,24 @@
 		else {
 			if (!enemyBasicAI.jumping) {
 				if(combatMoveTime >= Time.time) {
-					if (running && enemyBasicAI.CheckDistance(collider.bounds.center, transform.forward, 1.25f) > 1) {
+					bool pathBlocked = running && enemyBasicAI.CheckDistance(collider.bounds.center, transform.forward, 1.25f) <= 1;
+					if (running && !pathBlocked) {
 						rigidbody.MovePosition(transform.position + transform.forward * enemyBasicAI.runSpeed * Time.deltaTime);
 					}
 					else {
 						runVibration.enabled = false;
 						walkVibration.enabled = false;
-					}
+						if (pathBlocked && IsChargeCrash())
+							StartStun();
+					}
+				}
+				else if (stunTime > Time.time) {
+					// No turning, blocking or attacking until the stun is over.
+					ContinueStun();
 				}
 				else {
+					if (stunTime > 0)
+						EndStun();
 					Vector3 direction = enemyBasicAI.player.transform.position - transform.position;
 					float angle = Utils.AngleBetween(transform.forward, direction, Vector3.up);
 					// When attackAcc is 0, the -1 matches no branch below, so range and angle
@@ -103,6 +140,7 @@
 						// Reached by a combo roll of 0, or by range, angle, runDelayTime and a
 						// Utils.IsBetween check of direction.y against 0 and
 						// collider.bounds.max.y. The charge uses attack 4.
+						chargeStartPosition = transform.position;
 						combatMoveTime = enemyBasicAI.Attack(4);
 						runDelayTime = combatMoveTime + runInterval / MinotaurusVelocityMultiplier.multiplier;
 						runVibration.enabled = true;
@@ -159,7 +197,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a blocked charge counts as a crash into an obstacle.
+	/// </summary>
+	private bool IsChargeCrash() {
+		if (chargeStunDuration <= 0)
+			return false;
+		// This close, the charge has reached the player rather than missed.
+		if (enemyBasicAI.distanceToPlayer <= nearAttackRange)
+			return false;
+		// A charge that starts right in front of an obstacle is not a crash.
+		return Vector3.Distance(chargeStartPosition, transform.position) >= chargeStunMinDistance;
+	}
+
+	private void StartStun() {
+		running = false;
+		attackAcc = 0;
+		// Ends the charge now, so the enemy does not count as attacking while stunned.
+		combatMoveTime = Time.time;
+		stunTime = Time.time + chargeStunDuration / MinotaurusVelocityMultiplier.multiplier;
+		if (stunClip != null)
+			enemyBasicAI.meshAnimation.CrossFade(stunClip.name);
+		if (stunAudioClips != null && stunAudioClips.Length > 0)
+			enemyBasicAI.PlayRandomClip(stunAudioClips);
+		if (stunEffect != null)
+			stunEffect.SetActive(true);
+	}
+
+	private void ContinueStun() {
+		// The clip may be shorter than the stun.
+		if (stunClip == null || !enemyBasicAI.meshAnimation.IsPlaying(stunClip.name))
+			enemyBasicAI.meshAnimation.CrossFade("Idle");
+	}
+
+	private void EndStun() {
+		stunTime = 0;
+		if (stunEffect != null && stunEffect.activeSelf)
+			stunEffect.SetActive(false);
+	}
+
 	public virtual void OnDisable() {
+		EndStun();
 		walkVibration.enabled = true;
 		runVibration.enabled = false;
 	}
